The in-memory test of Pxls characters sharing the game's frame table only covers two characters that want exactly the same names, with the older one released first. Releasing the newer one first, or one in the middle of a stack, is never tried, and neither are characters that share only some of their names. A mistake there would leave a released character's frame in the table for the rest of the game. Please cover every release order of three stacked characters, cover partly shared names, and check the nameless frames as closely as the named ones.

The frame table is shared, global state, and a character handle borrows names in it. It writes its frames under prefixed names when it completes and must give those names back on `Dispose`. The difficult part is several handles wanting the same name, because what a handle found in the table when it wrote may belong to another handle that is gone by the time it is released. The present test meets that once: a second handle `b` completes over a first handle `a`, `a` is disposed, `b`'s frame must still be there, and disposing `b` must bring back `original`.

That is one order out of the two possible for a pair, and a pair is also the smallest stack there is. The everyday order, newest first, is missing: nothing in that sequence asserts that releasing `b` while `a` is still held puts `a`'s frame back. An implementation that jumped straight from `b` to the game's own frame would satisfy the lines around `a.Dispose()` and still be wrong, since `a` would be alive with its frames gone from the table.

Three handles are the smallest number that has a middle. Take the order 1, 2, 0. Handle 1 goes first, and handle 2's frame must stay. Then handle 2 goes, and the entry must become handle 0's frame. A handle that merely remembers what it replaced would have remembered handle 1's frame and would write back a frame whose owner is already released. With two handles that particular fault has less room to show, because the only writer beneath the newest is the oldest.

So I want all six orders of three, as a theory with one row per order. The expectation can be stated as one rule rather than six hand-written scripts: after each release, the table holds the frames of the latest writer still held, and once nobody holds the name it holds whatever the game had. In code that is an array of held indices, filtered after every `Dispose`, whose last element names the expected character. Because the array starts as 0, 1, 2 and filtering keeps its order, the last element is always the most recent writer.

With the order 2, 1, 0 the rule expects character 1's frame at `s_walk0`, then character 0's, then `original`. With 1, 0, 2 it expects character 2's frame twice and then `original`. The nameless frame at `s_walk.1` follows the same steps, except that it ends at null, because the theory seeds only `s_walk0` with a frame of the game's. Putting both endings into one expected array of `original` and null keeps the loop free of a special case. `Assert.Same` accepts two nulls, so the last step needs no separate assertion.

I considered lengthening the existing test with more handles instead. It already deals with ready handlers, late completion and failure, and a chain of extra disposals inside it would stop at the first broken order and hide the others. Separate theory rows name the failing order directly. The existing sequence therefore keeps its shape and gains only two checks on the nameless frame.

The first of those goes right after `a.Dispose()`. The lines there look at `s_walk0` only, while `b` also wrote a second, nameless frame, so `second.Frames[1]` should be at `s_walk.1` at that moment. This is a different case from the named frame, since there is no game frame underneath it: a release that simply cleared names without an earlier entry would wipe `b`'s frame there and leave `s_walk0` correct. At present, once `b` has written, only the null after both releases is checked for that name, and that would pass either way.

The second is in the late completion case. A handle disposed while still loading must write nothing, and the current line proves it for `s_walk0` alone. Completing `late` with `first.Character` could also enter the nameless frame at `s_walk.1`, so I assert that this name is still empty. It was null after `b` was released, which makes the check meaningful without further setup.

The other gap is partial overlap. The `Character` helper fixes the pose title to "walk", so a nameless frame in any two characters it builds lands on the same table name, and every collision it can produce for them is total as long as the frame names match. I give the helper a third, optional parameter for the title with "walk" as its default. Calls with two arguments compile as before and get the same pose, so none of them has to change, and the helper's description now mentions the title.

With that option, one character has a "walk" pose and the other a "run" pose, and both call their first frame `step0`. After both complete, `s_step0` belongs to the later one, while `s_walk.1` and `s_run.1` each hold their own character's nameless frame. Releasing the later one must return `s_step0` to the walk character, empty `s_run.1` and leave `s_walk.1` untouched. Releasing the walk character then empties the remaining names. This separates giving back per name from giving back per character, which total overlap cannot distinguish.

Both new tests need handles that are created and completed at once with the same policy and prefix, so a small helper does that and returns the handle. It uses the constructor and `Complete` call exactly as the present test does. I leave `a` and `b` in the existing test alone, because there the moment of completion is part of what is being told.

Since the table outlives a test, the theory clears its seeded `s_walk0` in a `finally`; otherwise one failing row could hand its frame to the next. The partial overlap test seeds nothing and ends by asserting that its shared name and its walk name are empty. I expect the handles to satisfy all of this already, as the present out-of-order check suggests some tracking of writers, but that is probably rather than certainly so until the six rows run. If one fails, the handle's release logic is what needs mending and not the expectation.

@@ -2,8 +2,9 @@
  * Res and Magic as the booted plugin serves them: the sample package's textures through CLAPI.Res
  * (a path leaving the mount refused, a missing file reported), its .pxls character read over frames
  * (and a missing, an outside and a broken one faulting), a Pxls character's frames written
- * into the game's frame table and put back, magic names the AI casts by, scripted waits the
- * per-frame Magic step settles, and the sample's custom magic cast from an AI tree and the game.
+ * into the game's frame table and put back in any release order, magic names the AI casts by,
+ * scripted waits the per-frame Magic step settles, and the sample's custom magic cast from an
+ * AI tree and the game.
  */
 using System;
 using System.IO;
@@ -113,6 +114,41 @@
         }
 
         /// <summary>
+        /// Stacks three handles on one frame of the game's and releases them in every order. After
+        /// each release the table must hold the frames of the latest writer still held, and what
+        /// the game had once no writer is left.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void FramesGoBackToTheLatestWriterStillHeldInAnyReleaseOrder(int one, int two, int three)
+        {
+            var original = new PxlFrame(null, null) { name = "game" };
+            XX.MTRX.assignPxlImages("s_walk0", original);
+            try
+            {
+                var characters = new[] { Character("walk0", null), Character("walk0", null), Character("walk0", null) };
+                var handles = characters.Select((c, i) => Written($"chars/{i}.pxls", c.Character)).ToArray();
+                // Indices in writing order, so the last one left is the latest writer.
+                var held = new[] { 0, 1, 2 };
+                foreach (var released in new[] { one, two, three })
+                {
+                    handles[released].Dispose();
+                    held = held.Where(i => i != released).ToArray();
+                    // The game had a frame under "s_walk0" only; "s_walk.1" ends up empty.
+                    var expected = held.Length > 0 ? characters[held.Last()].Frames : new[] { original, null };
+                    Assert.Same(expected[0], XX.MTRX.getPF("s_walk0"));
+                    Assert.Same(expected[1], XX.MTRX.getPF("s_walk.1"));
+                }
+            }
+            finally { XX.MTRX.assignPxlImages("s_walk0", null); }
+        }
+
+        /// <summary>
         /// Drives PxlsCharacterHandle directly with characters built in memory. It checks that
         /// later writers win, that releases restore what each handle replaced, and that Ready and
         /// Faulted fire for late subscribers.
@@ -148,6 +184,7 @@
             b.Complete(second.Character, null, FrameNamePolicy.Prefixed, "s_");
             a.Dispose();
             Assert.Same(second.Frames[0], XX.MTRX.getPF("s_walk0"));
+            Assert.Same(second.Frames[1], XX.MTRX.getPF("s_walk.1"));
             b.Dispose();
             Assert.Same(original, XX.MTRX.getPF("s_walk0"));
             // "s_walk.1" had no entry before the handles wrote it, so releasing leaves it empty
@@ -157,6 +194,7 @@
             var late = new PxlsCharacterHandle(new ResourceId("sample", "chars/d.pxls"));
             late.Dispose();
             late.Complete(first.Character, null, FrameNamePolicy.Prefixed, "s_");
+            Assert.Null(XX.MTRX.getPF("s_walk.1"));
             Assert.Same(original, XX.MTRX.getPF("s_walk0"));
 
             // Fail stores the exception as the handle's Error. A Faulted handler added afterwards
@@ -172,15 +210,48 @@
         }
 
         /// <summary>
-        /// Builds a character with one pose titled "walk", holding one sequence of two frames named
+        /// Two characters share the name of their first frame only. The shared name changes hands
+        /// between them, while each nameless frame stays under its own pose's title until its own
+        /// handle is released.
+        /// </summary>
+        [Fact]
+        public void CharactersSharingOneFrameNameKeepTheirOtherFramesApart()
+        {
+            var walk = Character("step0", null);
+            var run = Character("step0", null, "run");
+            var a = Written("chars/walk.pxls", walk.Character);
+            var b = Written("chars/run.pxls", run.Character);
+            Assert.Same(run.Frames[0], XX.MTRX.getPF("s_step0"));
+            Assert.Same(walk.Frames[1], XX.MTRX.getPF("s_walk.1"));
+            Assert.Same(run.Frames[1], XX.MTRX.getPF("s_run.1"));
+
+            b.Dispose();
+            Assert.Same(walk.Frames[0], XX.MTRX.getPF("s_step0"));
+            Assert.Same(walk.Frames[1], XX.MTRX.getPF("s_walk.1"));
+            Assert.Null(XX.MTRX.getPF("s_run.1"));
+            a.Dispose();
+            Assert.Null(XX.MTRX.getPF("s_step0"));
+            Assert.Null(XX.MTRX.getPF("s_walk.1"));
+        }
+
+        /// <summary>Makes a handle that has already written the character's frames, prefixed "s_".</summary>
+        private static PxlsCharacterHandle Written(string path, PxlCharacter character)
+        {
+            var handle = new PxlsCharacterHandle(new ResourceId("sample", path));
+            handle.Complete(character, null, FrameNamePolicy.Prefixed, "s_");
+            return handle;
+        }
+
+        /// <summary>
+        /// Builds a character with one pose called title, holding one sequence of two frames named
         /// firstName and secondName. The frames go into the sequence, the sequence into pose slot
         /// 0, and the pose into the character. The frame array is returned so callers can compare
         /// identities with the table.
         /// </summary>
-        private static (PxlCharacter Character, PxlFrame[] Frames) Character(string firstName, string secondName)
+        private static (PxlCharacter Character, PxlFrame[] Frames) Character(string firstName, string secondName, string title = "walk")
         {
             var character = new PxlCharacter("sample");
-            var pose = new PxlPose(character) { title = "walk" };
+            var pose = new PxlPose(character) { title = title };
             var sequence = new PxlSequence(pose, 0, null);
             var frames = new[] { new PxlFrame(sequence, null) { name = firstName }, new PxlFrame(sequence, null) { name = secondName } };
             sequence.replaceFrameArray(frames);
